The player-stats mirror documents that two predictions, the high-spender probability and the 28-day spend estimate, come back below 0.0 when the service has no value for the player. Nothing in the code captures that rule, so every caller has to remember it and write its own comparison. A caller that forgets will show a negative dollar amount or treat a missing prediction as a real one. I want a shared, documented way to ask whether each of those two predictions is present. Existing implementers of the stats interfaces and their callers must keep working unchanged.

The `PlayerStats` interface in `Com.Google.Android.Gms.Games.Stats` mirrors the Java player-stats type one getter at a time. Two other getters state a plain range: the churn and spend probabilities lie between 0.0 and 1.0. Two getters are different. `getHighSpenderProbability` returns "a prediction probability between 0.0 and 1.0, or less than 0.0 if there is no value for the player". `getTotalSpendNext28Days` says its result "may be less than 0.0 if there is no value for the player". So these two floats double as a flag, and the only place that says so is the XML documentation.

That is the gap. A game that reads the stats, for example to decide whether to show a spending offer, has to know that a negative number means "unknown" and not "very unlikely" or "a refund". The rule is easy to miss. Suppose `getTotalSpendNext28Days` returns -1.0. Under the present code a caller that shows the estimate prints a negative amount. A caller that compares it with a threshold just treats the player as a low spender. Neither caller can tell a missing prediction from a real one without repeating the "below 0.0" check itself.

I can't add members to the `PlayerStats` interface. It is a reference interface to a Java class, so something elsewhere in the program probably implements it as a proxy, and every new abstract member would break that implementer. Default interface methods would avoid that, but they depend on a newer language version than this code otherwise needs, and nothing else in the file uses them. Extension methods in the same namespace give callers the same call syntax, `stats.HasTotalSpendNext28Days()`, while leaving the interface and all its implementers untouched. So I'm adding a static class beside the interface that holds two extension methods, `HasHighSpenderProbability` and `HasTotalSpendNext28Days`.

Both methods defer to one private check so the rule is written once. A value counts as present when it is 0.0 or more. I word the test as `value >= 0.0f` rather than "not below zero" on purpose. Every comparison with NaN is false, so a NaN coming across the bridge also counts as missing. The inverted form would have reported NaN as a valid prediction.

The boundary needs care. The documentation says missing means strictly less than 0.0, so exactly 0.0 is a real prediction. A 28-day spend of 0.0 means the service expects no spending, and a high-spender probability of 0.0 is a legitimate answer. For those inputs the new helpers return true. For -1.0 they return false. For 0.73 on the high-spender probability they return true, and the caller can use the number as it did before.

I'm deliberately not adding a named constant for the unset value. The documentation only promises "less than 0.0" and never names a specific sentinel. A constant such as -1 would invite equality checks that the contract doesn't support. I'm also leaving the other float getters alone. Their documentation gives no "no value" case, and adding presence checks for them would suggest a convention that isn't stated for them.

I'm not adding any null handling either. Calling an extension method on a null `PlayerStats` throws a `NullReferenceException` when the getter runs, just as calling the getter directly does. That matches how callers already treat the interface. The helpers don't change what either getter returns. Code that reads the raw floats today gets exactly the same values.

Several comments need to point at the new helpers. The `<returns>` text of `getHighSpenderProbability` and of `getTotalSpendNext28Days` should name the matching method, so someone reading the getter finds the check. The `getPlayerStats` documentation on `Stats_LoadPlayerStatsResult` is where most callers first meet a `PlayerStats`, so it should say that those two predictions may be unset and how to check them. The header comment at the top of the file lists what the file declares, so it should mention the helpers too, or it will no longer be accurate.

The rest of the file stays as it is. The listener interfaces, `Result`, `ResultCallback<R>`, `Stats`, `IClientImpl` and the `ReportProgress` delegate are unrelated to this rule. Callers of the listener interfaces, such as `GameController` implementing `onClose` and `onEmpty`, or `AdsManager` calling `onAdsResult`, compile and behave exactly as before, because nothing they rely on changes. No new `using` is needed. The extension class lives in the same namespace as `PlayerStats`, and the name resolves to the interface there, not to `GooglePlayGames.BasicApi.PlayerStats`.

A test should use a stub `PlayerStats` and cover the edges. A high-spender probability of -1.0 gives false. Exactly 0.0 gives true. 0.5 gives true. NaN gives false. The same four inputs for the 28-day spend give the same four answers. A last check should confirm that each helper reads only its own getter: a stub where only the spend estimate is negative must still report the high-spender probability as present.

@@ -2,8 +2,9 @@
  * Declares small callback interfaces through which a component can report back to whoever started
  * it without knowing that caller's type. For example, IndicatorController calls
  * IIndicatorListener.onEmpty when its countdown ends. It also declares C# mirrors of Google Play
- * services Java types: a result carrying a status, a typed result callback, and the player-stats
- * interfaces. Last come an internal per-platform client interface and a progress-reporting
+ * services Java types: a result carrying a status, a typed result callback, the player-stats
+ * interfaces, and helpers that tell whether the optional player-stats predictions hold a value.
+ * Last come an internal per-platform client interface and a progress-reporting
  * delegate used inside the GooglePlayGames namespace.
  */
 using System;
@@ -185,7 +186,8 @@
         /// </summary>
         /// <returns>
         /// A prediction probability between 0.0 and 1.0, or less than 0.0 if there is no value for the
-        /// player.
+        /// player. Use PlayerStatsExtensions.HasHighSpenderProbability to tell the two cases
+        /// apart.
         /// </returns>
         float getHighSpenderProbability();
 
@@ -198,10 +200,55 @@
         /// </summary>
         /// <returns>
         /// A monetary value in USD that is the best prediction of total money this player may spend over the
-        /// next 28 days. This may be less than 0.0 if there is no value for the player.
+        /// next 28 days. This may be less than 0.0 if there is no value for the player. Use
+        /// PlayerStatsExtensions.HasTotalSpendNext28Days to tell the two cases apart.
         /// </returns>
         float getTotalSpendNext28Days();
 
+    }
+
+    /// <summary>
+    /// Helpers for the PlayerStats predictions that may have no value for a player.
+    /// 
+    /// getHighSpenderProbability and getTotalSpendNext28Days report a missing value as a number
+    /// below 0.0. These extension methods turn that convention into a plain check, so callers do
+    /// not compare against 0.0 themselves or mistake a missing value for a real prediction.
+    /// </summary>
+    public static class PlayerStatsExtensions
+    {
+        /// <summary>
+        /// Tells whether getHighSpenderProbability holds a prediction for the player.
+        /// </summary>
+        /// <param name="stats">The stats to inspect.</param>
+        /// <returns>
+        /// True if the probability is 0.0 or more; false if it is below 0.0 or is not a number.
+        /// </returns>
+        public static bool HasHighSpenderProbability(this PlayerStats stats)
+        {
+            return IsSet(stats.getHighSpenderProbability());
+        }
+
+        /// <summary>
+        /// Tells whether getTotalSpendNext28Days holds a prediction for the player. A prediction
+        /// of exactly 0.0 is a real value meaning no spending is expected.
+        /// </summary>
+        /// <param name="stats">The stats to inspect.</param>
+        /// <returns>
+        /// True if the amount is 0.0 or more; false if it is below 0.0 or is not a number.
+        /// </returns>
+        public static bool HasTotalSpendNext28Days(this PlayerStats stats)
+        {
+            return IsSet(stats.getTotalSpendNext28Days());
+        }
+
+        /// <summary>
+        /// A value counts as set when it is 0.0 or more. The comparison is false for NaN, so a
+        /// value that is not a number also counts as missing.
+        /// </summary>
+        private static bool IsSet(float value)
+        {
+            return value >= 0.0f;
+        }
     }
 
     /// <summary>
@@ -262,7 +309,9 @@
         /// </summary>
         /// <returns>
         /// A copy of a PlayerStats object
-        /// with the player's most recent statistics.
+        /// with the player's most recent statistics. Its high-spender probability and 28-day spend
+        /// prediction may have no value; check them with PlayerStatsExtensions.HasHighSpenderProbability
+        /// and PlayerStatsExtensions.HasTotalSpendNext28Days.
         /// </returns>
         PlayerStats getPlayerStats();
 
